Six requests on the teacher's class screen each spell out their own copy of the same failure handling: loading classes, creating, updating and deleting a class, adding pupils, and deleting a pupil. Each copy clears the loading indicator, then shows either the unreachable-server message or the server's own details, with a log line. The copies differ only in the wording of that log line, so any change to how failures are reported has to be made six times. Please have this behaviour defined once. Messages, log texts and the update request's failure callback must stay exactly as they are.

Six failure delegates in this class do the same job. Each sets LoadingProgress.isOn to false, compares the status with ResponseParser.BadResponseStatus.ResponseCorrect, and calls ShowServerUnreachable when they differ. When they are equal, it logs an error that contains the localized details and passes the converted details to RedProgramMessageShow. The branches are written out in full every time, and only the start of the log text varies.

The cost is in maintenance. The rule that only a server refusal carries details worth showing is explained by a comment in just one of the six copies, the one for loading classes. Someone reading the delete or add-pupils handler sees a test against a value called ResponseCorrect inside a failure path, which looks backwards without that explanation. If the rule ever changes, all six places must change together, and nothing ties them to each other.

The log texts turn out to share a shape. Every one is a description of the attempt, then the literal " details: ", then the result of LanguageControl.languagecontrol.GetbyIndex. Even the class-loading text, "Not loaded classes details: ", which is written as a single literal, splits cleanly into "Not loaded classes" and the common " details: ". So one method can own the common part and take the description as an argument without altering a character of the output.

I therefore want a private static method, HandleFailedRequest, that takes the status, a way to obtain the details, and the description. It clears the indicator first, as every copy does now, then returns early after the unreachable-server message, and otherwise logs and shows the details. The explanatory comment moves there, so it covers all six requests and no longer only one.

The details argument needs some care. At present responseObj.details is read only in the ResponseCorrect branch. In the other branch the response object is never touched, and it is probably null in some of those cases, since a server that cannot be reached has nothing to parse. If I passed responseObj.details as a plain string, it would be read before the status is checked, and a null response would throw in place of showing the unreachable-server message. That would be a real regression hidden in a tidy-up.

So the parameter is a System.Func<string>, and each caller passes a small lambda that reads the field. The method invokes it only after the status check, which keeps the read exactly where it is today. A null-conditional read at the call site would also avoid the exception, but it would quietly change what happens if a refusal ever arrived without a response object, and I don't want to alter that case here.

I also consider passing the whole response object. The handlers receive three types: ClassesResponse, ClassResponse and BaseResponse. The first two probably derive from BaseResponse, but the handlers only show that each has details, and that is all the method needs. Asking for the details alone avoids resting on a type relationship that I would have to check first, and it keeps the signature honest about what is used.

Another option is to wrap the whole request, success delegate included, in one generic method. The success paths genuinely differ: loading hands the data to SetClassesToView, creating records an event, and adding pupils refreshes two search views. A wrapper for all of that would need more parameters than it saves, and would hide the part of each request that is worth reading. The failure half is the part that is really identical, so I stop there.

UpdateClass is the exception among the six. Its failure delegate calls notSuccessCallback after the message, for both statuses. That call has to stay at the call site and has to stay last, so this handler keeps its delegate body, calls the shared method, and then invokes the callback. Because the method returns early only from itself, the callback still runs when the server is unreachable. I prefer this to an optional callback parameter that five callers would leave empty.

Take deleting the class with id 7 when the status is ResponseCorrect. The present lines clear the indicator, log "Delete class: 7 details: " followed by the localized text, and show the converted details. Under the new lines the description is "Delete class: 7", the method appends " details: " and the same localized text, and the same converted value is shown. With any other status, both versions clear the indicator, show the unreachable-server message and log nothing.

Take also a pupil with id 15 being removed from class 3 and refused by the server. Today the log begins "Delete pupil. Pupil id: 15 from class: 3 details: ". The new call passes "Delete pupil. Pupil id: 15 from class: 3" as the description, so the joined text is identical. The remaining descriptions for creating, updating and adding pupils come out the same way, because each is simply the existing text up to the common literal.

Two internal details do shift. The description is now built before the status is checked, so a short string is concatenated even when the server is unreachable. It uses only values the request already holds, such as the id, the class name or request.classId, so this is harmless. ConnectionStatus.ConvertErrorToMessage is called once per refusal and its result reused, where today it runs twice on the same details. It is probably a plain lookup, which makes the second call redundant.

Nothing changes for the rest of the program. The public and protected request methods keep their signatures, and the new method is private. I know that ClassesManager derives from this class and calls GetClasses from its own override, and that AddPupilToClassGUI calls AddPupilsToClass with a one-element list; both compile and behave as before. The new handlers are lambdas with inferred parameter types, which the ApiCall constructor should accept, since the delegate types follow from its generic argument.

A test should pin down the two outcomes for at least one request. With a status other than ResponseCorrect and a null response, the unreachable-server message appears and no exception escapes; this guards the deferred read of the details. With ResponseCorrect, the logged text matches today's wording in full. For UpdateClass, the test should also check that notSuccessCallback runs once under each status, after the message has been shown.

@@ -152,6 +152,32 @@
     #region RequestMethods
 
     /// <summary>
+    /// Shared failure path of the requests that report their errors to the user. It clears the
+    /// loading indicator and shows either the server-unreachable message or the server's own
+    /// detail text. The action describes the attempt and starts the logged line, for example
+    /// "Delete class: 7". getDetails is invoked only for a server refusal, because the response
+    /// may be missing for any other status.
+    /// </summary>
+    private static void HandleFailedRequest(
+        ResponseParser.BadResponseStatus status,
+        System.Func<string> getDetails,
+        string action)
+    {
+        LoadingProgress.isOn = false;
+        // Only a server refusal (ResponseCorrect) carries details to show. Any
+        // other status is reported as an unreachable server.
+        if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
+        {
+            LoadingProgress.instance.ShowServerUnreachable();
+            return;
+        }
+
+        var message = ConnectionStatus.ConvertErrorToMessage(getDetails());
+        Debug.LogError(action + " details: " + LanguageControl.languagecontrol.GetbyIndex(message));
+        LoadingProgress.instance.RedProgramMessageShow(message);
+    }
+
+    /// <summary>
     /// Loads every class and hands response.data to SetClassesToView. A failure either shows the
     /// server-unreachable message or the server's own detail text.
     /// </summary>
@@ -175,21 +201,10 @@
                     LoadingProgress.isOn = false;
                     SetClassesToView(response.data);
                 },
-                delegate (ClassesResponse responseObj, ResponseParser.BadResponseStatus status)
-                {
-                    LoadingProgress.isOn = false;
-                    // Only a server refusal (ResponseCorrect) carries details to show. Any
-                    // other status is reported as an unreachable server.
-                    if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
-                    {
-                        LoadingProgress.instance.ShowServerUnreachable();
-                    }
-                    else
-                    {
-                        Debug.LogError("Not loaded classes details: " + LanguageControl.languagecontrol.GetbyIndex(ConnectionStatus.ConvertErrorToMessage(responseObj.details)));
-                        LoadingProgress.instance.RedProgramMessageShow(ConnectionStatus.ConvertErrorToMessage(responseObj.details));
-                    }
-                }));
+                (responseObj, status) => HandleFailedRequest(
+                    status,
+                    () => responseObj.details,
+                    "Not loaded classes")));
         });
     }
 
@@ -344,19 +359,10 @@
                     EventProcessor.Instance.AddEvent(UserEventType.EventType.CreateClass, $"{response.data.ID} {className}");
 
                 },
-                delegate (ClassResponse response, ResponseParser.BadResponseStatus status)
-                {
-                    LoadingProgress.isOn = false;
-                    if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
-                    {
-                        LoadingProgress.instance.ShowServerUnreachable();
-                    }
-                    else
-                    {
-                        Debug.LogError("Not create class: " + className + " details: " + LanguageControl.languagecontrol.GetbyIndex(ConnectionStatus.ConvertErrorToMessage(response.details)));
-                        LoadingProgress.instance.RedProgramMessageShow(ConnectionStatus.ConvertErrorToMessage(response.details));
-                    }
-                }));
+                (responseObj, status) => HandleFailedRequest(
+                    status,
+                    () => responseObj.details,
+                    "Not create class: " + className)));
         });
     }
 
@@ -394,16 +400,10 @@
                 },
                 delegate (BaseResponse responseObj, ResponseParser.BadResponseStatus status)
                 {
-                    LoadingProgress.isOn = false;
-                    if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
-                    {
-                        LoadingProgress.instance.ShowServerUnreachable();
-                    }
-                    else
-                    {
-                        Debug.LogError("Update class: " + updateClass.ID + " details: " + LanguageControl.languagecontrol.GetbyIndex(ConnectionStatus.ConvertErrorToMessage(responseObj.details)));
-                        LoadingProgress.instance.RedProgramMessageShow(ConnectionStatus.ConvertErrorToMessage(responseObj.details));
-                    }
+                    HandleFailedRequest(
+                        status,
+                        () => responseObj.details,
+                        "Update class: " + updateClass.ID);
                     notSuccessCallback();
                 }));
         });
@@ -442,19 +442,10 @@
                     UpdateFoundedPupils();
                     UpdateSearchByMailPupils();
                 },
-                delegate (BaseResponse responseObj, ResponseParser.BadResponseStatus status)
-                {
-                    LoadingProgress.isOn = false;
-                    if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
-                    {
-                        LoadingProgress.instance.ShowServerUnreachable();
-                    }
-                    else
-                    {
-                        Debug.LogError("Add new Pupils to Class id: " + request.classId + " details: " + LanguageControl.languagecontrol.GetbyIndex(ConnectionStatus.ConvertErrorToMessage(responseObj.details)));
-                        LoadingProgress.instance.RedProgramMessageShow(ConnectionStatus.ConvertErrorToMessage(responseObj.details));
-                    }
-                }));
+                (responseObj, status) => HandleFailedRequest(
+                    status,
+                    () => responseObj.details,
+                    "Add new Pupils to Class id: " + request.classId)));
         });
     }
 
@@ -484,19 +475,10 @@
                     Debug.Log("Delete class success, id: " + id);
                     UpdateClassesAfterDelete();
                 },
-                delegate (BaseResponse responseObj, ResponseParser.BadResponseStatus status)
-                {
-                    LoadingProgress.isOn = false;
-                    if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
-                    {
-                        LoadingProgress.instance.ShowServerUnreachable();
-                    }
-                    else
-                    {
-                        Debug.LogError("Delete class: " + id + " details: " + LanguageControl.languagecontrol.GetbyIndex(ConnectionStatus.ConvertErrorToMessage(responseObj.details)));
-                        LoadingProgress.instance.RedProgramMessageShow(ConnectionStatus.ConvertErrorToMessage(responseObj.details));
-                    }
-                }));
+                (responseObj, status) => HandleFailedRequest(
+                    status,
+                    () => responseObj.details,
+                    "Delete class: " + id)));
         });
     }
     /// <summary>
@@ -577,19 +559,10 @@
                     Debug.Log("Delete pupil success. Pupil id: " + pupilId + " from class: " + classId);
                     UpdateParticularClass();
                 },
-                delegate (BaseResponse responseObj, ResponseParser.BadResponseStatus status)
-                {
-                    LoadingProgress.isOn = false;
-                    if (status != ResponseParser.BadResponseStatus.ResponseCorrect)
-                    {
-                        LoadingProgress.instance.ShowServerUnreachable();
-                    }
-                    else
-                    {
-                        Debug.LogError("Delete pupil. Pupil id: " + pupilId + " from class: " + classId + " details: " + LanguageControl.languagecontrol.GetbyIndex(ConnectionStatus.ConvertErrorToMessage(responseObj.details)));
-                        LoadingProgress.instance.RedProgramMessageShow(ConnectionStatus.ConvertErrorToMessage(responseObj.details));
-                    }
-                }));
+                (responseObj, status) => HandleFailedRequest(
+                    status,
+                    () => responseObj.details,
+                    "Delete pupil. Pupil id: " + pupilId + " from class: " + classId)));
 
         });
     }
